When a VForm accepts a close but something else then keeps it open, such as failed validation or another closing handler, its owned windows are already gone and every later close skips the unsaved-changes question, so edits can be lost silently. A close that does not go through should leave owned windows open and keep the question. Owned windows may therefore close slightly later than today.

VForm_Closing treats its own verdict as final. Once ControlFermeture leaves fc.Cancel false, it calls CloseWindowAndChilds at once, which closes the owned VForm windows and sets ForceClose to true. But it is only one participant in the close. WinForms can hand in the event with Cancel already true because validation failed, and the handler never clears that. Other Closing subscribers, and then FormClosing subscribers, can also cancel afterwards. In all those cases the window survives, its owned windows do not, and ForceClose stays true. The next attempt hits the early return on ForceClose, so neither the question nor ControlFermeture runs. TemplateRecord/RecordObjectContainer.cs overrides ContainHasBeenModified, so there are real forms with unsaved data behind that question.

Take a window with one owned VForm, no modified data and a FormClosing subscriber that cancels the first attempt. Today the first Close leaves the window open with ForceClose true and the owned window closed; the second Close returns early without raising ControlFermeture. With the new behaviour the first Close leaves ForceClose false and the owned window open, and the second raises ControlFermeture again. If the subscriber lets the second one through, the owned window closes and ForceClose becomes true just as the window goes.

Returning early when e.Cancel is already true looks simpler, but it misses vetoes that come later, and a FormClosing handler that clears a validation failure would then close the window without the question ever being asked. Resetting ForceClose after a cancelled close is no better: the owned windows would already be closed, and it would wipe a value that a caller set on this public field on purpose. So I split the decision from its consequences. VForm_Closing only records that it accepts, and an OnFormClosing override acts on that after base.OnFormClosing has let its subscribers speak, and only if e.Cancel is still false. WinForms raises Closing before FormClosing, so the record is there in time.

The record has to be cleared at the start of each attempt, before the ForceClose return. Otherwise an exception in a later Closing handler could leave it set, and a forced close would then act on a stale acceptance. I also clear it before closing the owned windows, so that a close started again from one of their handlers begins clean. A refusal from ControlFermeture still sets e.Cancel as it does now, and the question is still asked even when validation has already failed.

Two things shift for other code. Later closing handlers now run while owned windows are still open and before ForceClose is set, so it remains to be checked whether any handler relies on the old order. A derived form that overrides OnFormClosing must call the base method, and a cancel it makes after that call still comes too late. A test should pin down the vetoed-then-accepted sequence above, the same sequence with a control that fails validation, and a plain accepted close that still takes its owned windows along.

@@ -108,7 +108,8 @@
             }
             foreach (VForm Form in ListForm)
                 Form.CloseWindowAndChilds(true);
-            // Set before Close so that VForm_Closing returns early and does not ask again.
+            // Set before Close so that VForm_Closing returns early and does not ask again. It is
+            // never reset here, so this must run only when the close is certain.
             ForceClose = true;
             if (Closed) Close();
         }
@@ -118,7 +119,7 @@
         /// </summary>
         private void CloseWindowAndChilds()
         {
-            // Used from VForm_Closing once the decision to close is made, so it does not call
+            // Used from OnFormClosing once no handler has cancelled the close, so it does not call
             // Close on this window again.
             CloseWindowAndChilds(false);
         }
@@ -515,11 +516,17 @@
         /// Indique ou retourne si la fenêtre doit être forcée à se fermer
         /// </summary>
         public bool ForceClose = false;
+        /// <summary>
+        /// True between VForm_Closing accepting a close and OnFormClosing acting on it.
+        /// </summary>
+        private bool _FermetureAcceptee = false;
         private void VForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!Params.DesignMode)
             {
                 if (Owner != null) Owner.Cursor = Cursors.Default;
+                // Drops what an earlier attempt may have left if one of its handlers threw.
+                _FermetureAcceptee = false;
                 // A forced close skips ControlFermeture, and the owned windows are not closed from
                 // this handler.
                 if (ForceClose) return;
@@ -544,11 +551,28 @@
                 Cancel = fc.Cancel;
                 if (!Cancel)
                 {
-                    // Owned VForms close without a prompt. Their changes were already covered by
-                    // AskForCanClose.
-                    CloseWindowAndChilds();
+                    // Only recorded here: validation may have failed already, and a later Closing
+                    // or FormClosing handler can still cancel.
+                    _FermetureAcceptee = true;
                 }
                 else e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Ferme les fenêtres enfants une fois que plus rien ne s'oppose à la fermeture
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Raised after Closing. The subscribers run first, so e.Cancel then holds their
+            // decision too.
+            base.OnFormClosing(e);
+            if (_FermetureAcceptee)
+            {
+                _FermetureAcceptee = false;
+                // Owned VForms close without a prompt. Their changes were already covered by
+                // AskForCanClose. When the close is cancelled they stay open, and ForceClose is
+                // left alone so that the next attempt asks again.
+                if (!e.Cancel) CloseWindowAndChilds();
             }
         }
 
